When the train dies, the camera glides from the hero to the train, the wagons blow up one by one, and then the view stays parked over the wreck for good. Nothing in the camera ever brings the view back to the player, so after the last explosion the hero can walk off screen. Once the last wagon is down and its wreck has had a moment on screen, the view should glide back to the hero. It should then keep following him, even if he moves during that glide.

Today the camera works in a fixed sequence. The constructor places the centre on the hero and picks a target: the head, or the wagon at pLastWagonIndex. It stores m_dx and m_dy as one fortieth of the distance to that target. On its first call, Think blows up the head. For every call while time is at most TRAVEL_TIME it adds the step to the centre and returns. After that it only blows up the first of m_wagonsRestants on every tick where time is a multiple of TIME_BETWEEN_POWPOW.

The comment above the glide says it plainly: after the glide the centre is no longer written, so the camera stays where it ended. Once m_wagonsRestants is empty, Think does nothing but count ticks. The view stays on the wagon where the sequence started, however long the game goes on.

TrainAI creates this camera through setCamera when the train dies, passing the index of its open wagon. Whether anything later replaces this camera with a normal one still has to be checked. Inside this class, though, nothing ends the sequence. The only cure I can apply here is to let the camera itself finish the job.

The simplest fix would add a second pair of fixed steps, computed at the last explosion from the hero's position at that moment. That falls short because the hero is not frozen while the wagons blow up. A glide aimed at a point fixed when it starts would end beside him, not on him, and the view would jump when it switched to following him.

So I make the glide aim at a target and move the centre, on each call, by the distance still left divided by the calls still left. The state becomes a target (m_cibleX, m_cibleY) and a remaining-call counter. One helper starts a glide and another advances it.

For the first glide the target does not move. Each step then works out to the same one fortieth of the full distance that m_dx and m_dy gave. Take a hero at (0, 0) and a wagon at (400, 200). Today every step is (10, 5). With the new rule, the first step is (400 / 40, 200 / 40), which is also (10, 5). The second is (390 / 39, 195 / 39), again (10, 5). On the last call the divisor is 1, so the centre lands on the target. The way in therefore looks the same as before, and m_dx and m_dy can go.

For the way back, the target is reread from getHero on every call, so a moving hero is caught by the end of the glide. Once the counter reaches zero the centre is simply set to the hero's position each tick, and the view follows him from then on.

The timing of the existing part stays as it is. The head still blows up on the first Think, and the glide still covers time 1 to 40 with the early return. The wagon test on time % TIME_BETWEEN_POWPOW is untouched, so the wagons still go at ticks 50, 60, 70 and onward in the same order. I change the comment above the glide because it would no longer be true: the centre is written again later. The class summary also has to describe the new ending.

To decide when to head back, I remember the tick at which m_wagonsRestants becomes empty. I use -1 as "not yet", since time starts at 1 after the first increment. A new constant holds how many ticks the last wreck stays on screen before the glide back; I pick 30.

One edge case is a train with no wagons. In that case the list is empty from the start, and the remembered tick becomes the first tick after the glide, 41. The camera therefore waits over the head for the same 30 ticks rather than turning back at once.

I do this check after the explosion step in the same call. That way the tick of the last explosion is recorded as that tick itself, not the next one.

As an example, take three wagons with the open wagon at index 1. The order stays wagon 1, wagon 0, wagon 2, at ticks 50, 60 and 70. Today the view then sits on wagon 1 forever.

With the new lines, tick 70 is remembered, and at tick 100 the return begins with a fresh 40-call glide toward the hero. From tick 101 the return branch runs before anything else. Say the camera starts from (400, 200) and the hero is at (50, -20). The first step back is (-350 / 40, -220 / 40), which is (-8.75, -5.5). If the hero moves, later steps adjust. After tick 140 the centre equals the hero's centre on every call.

The return branch sits after the head block, which by then has already run and does nothing. It returns before the glide and explosion code, so no wagon logic runs once the camera is heading home; by then the list is empty anyway.

The helper that advances the glide does nothing when the counter is already zero. That guards against a division by zero, though no current path calls it there.

A test should pin down several things. The first glide must move the centre by exactly a fortieth of the distance per call and finish on the target at time 40. Explosions must still fall at the same ticks and in the same order. For a three-wagon train the return must start 30 ticks after the last explosion. A hero that moves during the return must still be matched exactly once the glide ends, and must be followed on every later call. A train without wagons must return 30 ticks after the first glide.

@@ -3,14 +3,19 @@
 /// <summary>
 /// Camera for the train's death: the head blows up at once, then the view glides from the hero to
 /// the last wagon shown as a target (to the head when none was) and the wagons blow up one by one,
-/// spreading from that wagon towards both ends of the train.
+/// spreading from that wagon towards both ends of the train. Once the last wagon is down and its
+/// wreck had time to show, the view glides back to the hero and then follows him.
 /// </summary>
 internal class TrainDeathCamera : Camera
 {
     /// <summary>
-    /// Number of Think calls the glide takes; dx and dy are one fortieth of the full distance.
+    /// Number of Think calls each glide takes, towards the train and back to the hero.
     /// </summary>
     private const float TRAVEL_TIME = 40f;
+    /// <summary>
+    /// Ticks left to the last wreck before the view heads back to the hero.
+    /// </summary>
+    private const int TIME_AFTER_LAST_POWPOW = 30;
     /// <summary>
     /// Ticks between two wagon explosions.
     /// </summary>
@@ -22,8 +27,20 @@
     private List<BouleTrain> m_wagonsRestants = new List<BouleTrain>();
     private bool m_teteExplosee;
     private int time = 0;
-    private float m_dx;
-    private float m_dy;
+    /// <summary>
+    /// Where the running glide ends, and how many Think calls it still has.
+    /// </summary>
+    private float m_cibleX;
+    private float m_cibleY;
+    private int m_glisseRestante;
+    /// <summary>
+    /// Tick at which the last wagon blew up, -1 while some are left.
+    /// </summary>
+    private int m_tempsDerniereExplosion = -1;
+    /// <summary>
+    /// Set once the view heads back: from then on the target is the hero, read anew each tick.
+    /// </summary>
+    private bool m_retourHeros;
 
     public TrainDeathCamera(GameData pGameData, TrainAI pTrainAI, int pLastWagonIndex) : base(pGameData)
     {
@@ -61,8 +78,7 @@
             }
         }
 
-        m_dx = (nextX - m_centreX) / TRAVEL_TIME;
-        m_dy = (nextY - m_centreY) / TRAVEL_TIME;
+        lancerGlisse(nextX, nextY);
     }
 
     public override void Think()
@@ -82,11 +98,28 @@
             m_gameData.getSFXs.Add(sfxTete);
         }
 
-        // After the glide the centre is no longer written, so the camera stays where it ended.
+        if (m_retourHeros)
+        {
+            // The hero keeps moving: the glide aims at where he is now, and once over the view
+            // sticks to him.
+            m_cibleX = m_gameData.getHero.centreX;
+            m_cibleY = m_gameData.getHero.centreY;
+            if (m_glisseRestante > 0)
+            {
+                avancerGlisse();
+            }
+            else
+            {
+                m_centreX = m_cibleX;
+                m_centreY = m_cibleY;
+            }
+            return;
+        }
+
+        // The glide towards the train holds the explosions back until it is over.
         if (this.time <= TRAVEL_TIME)
         {
-            m_centreX += m_dx;
-            m_centreY += m_dy;
+            avancerGlisse();
             return;
         }
 
@@ -96,6 +129,45 @@
             m_wagonsRestants.RemoveAt(0);
             exploserWagon(wagon);
         }
+
+        if (m_wagonsRestants.Count == 0)
+        {
+            // Counted from the glide's end when the train had no wagon left to blow up.
+            if (m_tempsDerniereExplosion == -1)
+            {
+                m_tempsDerniereExplosion = this.time;
+            }
+            if (this.time - m_tempsDerniereExplosion >= TIME_AFTER_LAST_POWPOW)
+            {
+                m_retourHeros = true;
+                lancerGlisse(m_gameData.getHero.centreX, m_gameData.getHero.centreY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a glide from the current centre to the given point, over TRAVEL_TIME Think calls.
+    /// </summary>
+    private void lancerGlisse(float pX, float pY)
+    {
+        m_cibleX = pX;
+        m_cibleY = pY;
+        m_glisseRestante = (int)TRAVEL_TIME;
+    }
+
+    /// <summary>
+    /// Moves the centre by the distance left to the target divided by the calls left, so the
+    /// steps stay even for a fixed target and the glide still ends on a moving one.
+    /// </summary>
+    private void avancerGlisse()
+    {
+        if (m_glisseRestante <= 0)
+        {
+            return;
+        }
+        m_centreX += (m_cibleX - m_centreX) / m_glisseRestante;
+        m_centreY += (m_cibleY - m_centreY) / m_glisseRestante;
+        m_glisseRestante--;
     }
 
     /// <summary>
